A caller who holds the barcode standard as an enumBarCodeStandards value has no direct way to read a barcode of that standard. The control has a separate read call for each symbology, once for axis-aligned and once for skewed codes, and the enum numbering does not match the order of their DispIds, so every caller has to work out the pairing alone. It should be possible to read either kind by passing the enum value, with the same result as the matching read. An undefined value must be refused clearly. Existing members, DispIds and enum values stay as they are.

The interface offers reads per symbology. The axis-aligned ones carry DispIds 26 and 28 to 38, and the skewed ones carry 39 to 50. Each takes the image handle as a long and returns a short. The standard is chosen by the method name, so a program that learns the standard at run time, from a setting or a drop-down for instance, has to turn a value into a method name by itself.

The value it holds is most naturally an enumBarCodeStandards member, because that enum lists exactly these symbologies, from Codabar at 0 to UPC-E at 11. Yet the header comment says that no member signature uses the enums and that their values cross as plain numbers. The only place the standard appears as data is the BarcodeStandard property, which is a short and needs an explicit cast. Nothing connects the enum to the reads.

The gap matters because the pairing is easy to get wrong. The enum's own comment warns that its numbering does not follow the DispIds, and gives Code128 as the example: value 2, axis-aligned read 29, skewed read 41. Someone who tries to calculate the skewed id from the start of the block gets 39 plus 2, which is 41 and happens to be right. The same sum on the axis-aligned side gives 26 plus 2, which is 28 and wrong.

So I want the pairing written once, next to the declarations it depends on. Two static methods do this, ReadHorVerBarCode and ReadSkewedBarCode, in a class called BarCodeStandardReads. Each takes the control, the standard and the image handle, and switches on the standard to call the matching read. I name every pair explicitly rather than calculate anything, so the result depends on neither numbering.

The obvious alternative is a new member on the interface itself. That is wrong here. Every interface member is reached through Invoke by its DispId, and the control only answers the ids it has registered. A member with an invented id would compile and then fail at run time. It would also force any managed type that implements the interface to grow a member. The helper therefore has to live outside the interface and be built only from calls that already exist.

Another option is to assign BarcodeStandard and then make one of the automatic reads. I don't trust that, because nothing here says that a read honours the property, and it would leave changed state on the control behind the caller's back. The dedicated reads state their symbology in their names, so they are the safer base. The comment on the property now says that the helpers take the enum itself and leave the property alone.

I also consider making these extension methods, so that they read like members of the control. I prefer plain static methods. The convention in this interface is that anything called on the control is a dispatch call with an id, and a helper that looks the same but has no id would blur that. Plain static methods also ask nothing extra of the compiler or framework version, which I would otherwise have to check.

An enum variable can hold any int, so the switch needs an answer for values outside 0 to 11. I throw ArgumentOutOfRangeException, naming the parameter and carrying the value. Returning a negative short instead is tempting, but the control would know nothing of that failure, and a following GetErrCode would still describe whichever operation ran before. An undefined standard is a mistake in the calling code, and an exception says so without being confused with a read result.

Take enumBarCodeStandards.BARCODETYPE_CODE128 with some handle. Today the caller has the number 2 and must find ReadHorVerCode128BarCode or ReadSkewedCode128BarCode alone. With the helpers, ReadHorVerBarCode makes the first call, at DispId 29, and ReadSkewedBarCode makes the second, at DispId 41. Whatever short the control returns goes back unchanged, so a caller who moves over sees the same number as before.

Now take (enumBarCodeStandards)12. Today it has no meaning to any read, and what the caller's own mapping does with it is anyone's guess. With the helpers both methods reach the default branch and throw, with 12 as the actual value, and no read is sent to the control. State left by an earlier read therefore survives the mistake, and its text and error code can still be fetched.

Order of calls matters with this control, because a read returns only a short and any text comes back through GetCoding, GetBarcodeValue or GetBuffer afterwards. The helpers make exactly one dispatch call and nothing before or after it, so those getters report what they would after a direct read. I put this in the class comment, since a later extra call inside the helper, however harmless it looks, could break it.

Existing callers are not affected. The wrapper around the control calls members such as AutomaticReadHorVerBarCode and GetErrCode directly, and the BiBrw1D interface derives from this one. No member, DispId, Guid or enum value moves, so both keep compiling and behaving as they do. A value typed as BiBrw1D can also be passed straight to the helpers, because they accept the base interface.

A few comments have to follow. The header's claim about signatures is now true only of the interface, so I narrow it and mention the helpers. The summaries above both groups of reads point to the matching helper, so a reader who finds one symbology's read also finds the general route. The enum's comment gains a reminder that a new standard needs a case in both methods, because the compiler will not complain if one is forgotten.

A test can use a managed stand-in that implements the interface and records which read is called. It should go through all twelve standards in both methods, checking that the recorded name matches the symbology, that the handle arrives intact, that the short comes back unchanged and that exactly one call is made. Two more cases pass -1 and 12 and expect the exception with no recorded call. Looping over Enum.GetValues also catches a standard that gets added later without its cases.

@@ -6,8 +6,9 @@
  * return a short, int, long or bool: per-symbology reads (axis-aligned or skewed), automatic
  * reads, position detection, white-rectangle search, writing and noise removal. Parameterless
  * getters report state the control keeps between calls, so what they return depends on which
- * operation ran before them. No member signature uses the enums, so their values cross as plain
- * numbers.
+ * operation ran before them. No interface member signature uses the enums, so their values cross
+ * as plain numbers. The static class BarCodeStandardReads is purely managed: it turns an
+ * enumBarCodeStandards value into the matching per-symbology read.
  */
 namespace BIBRW1DLib {
     using System;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Like BarcodeDirection, this takes a short, so a value from enumBarCodeStandards (0 to
         /// 11) must be cast explicitly, for example (short)enumBarCodeStandards.BARCODETYPE_EAN13
-        /// gives 5.
+        /// gives 5. The BarCodeStandardReads methods take the enum itself and neither read nor set
+        /// this property.
         /// </summary>
         [DispId(6)]
         short BarcodeStandard { get; set; }
@@ -67,7 +69,8 @@
         /// The axis-aligned reads use DispIds 26 and 28 to 38, which do not follow the declaration
         /// order; reordering these declarations is harmless as long as each DispId stays with its
         /// method. Each read returns only a short, so any text it produces can come back only
-        /// through the string getters GetCoding, GetBarcodeValue or GetBuffer.
+        /// through the string getters GetCoding, GetBarcodeValue or GetBuffer. To choose the read by
+        /// an enumBarCodeStandards value, use BarCodeStandardReads.ReadHorVerBarCode.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(26)]
@@ -142,7 +145,8 @@
         
         /// <summary>
         /// The skewed reads occupy DispIds 39 to 50, a separate block from the axis-aligned ones.
-        /// Like those reads, they take only the image handle as a long and return a short.
+        /// Like those reads, they take only the image handle as a long and return a short. To choose
+        /// the read by an enumBarCodeStandards value, use BarCodeStandardReads.ReadSkewedBarCode.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(39)]
@@ -376,6 +380,85 @@
     }
     
     /// <summary>
+    /// Managed helpers that pick the per-symbology read from an enumBarCodeStandards value. They are
+    /// not part of the COM interface and have no DispId. Each makes exactly one read call on the
+    /// control and returns its short unchanged, so the getters report afterwards what they would
+    /// after calling that read directly.
+    /// </summary>
+    public static class BarCodeStandardReads {
+        
+        /// <summary>
+        /// Makes the axis-aligned read for the given standard. A value that enumBarCodeStandards does
+        /// not define throws ArgumentOutOfRangeException, and the control is not called.
+        /// </summary>
+        public static short ReadHorVerBarCode(_DBiBrw1D control, enumBarCodeStandards standard, long hDIB) {
+            switch (standard) {
+                case enumBarCodeStandards.BARCODETYPE_CODABAR:
+                    return control.ReadHorVerCodabarBarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_CODE11:
+                    return control.ReadHorVerCode11BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_CODE128:
+                    return control.ReadHorVerCode128BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_CODE39:
+                    return control.ReadHorVerCode39BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_EAN8:
+                    return control.ReadHorVerEAN8BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_EAN13:
+                    return control.ReadHorVerEAN13BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_INDUSTRIAL2FROM5:
+                    return control.ReadHorVerIndustrial25BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_INTERLEAVED2FROM5:
+                    return control.ReadHorVerInterleaved25BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_MATRIX2FROM5:
+                    return control.ReadHorVerMatrix25BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_PLESSEY:
+                    return control.ReadHorVerPlesseyBarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_UPCA:
+                    return control.ReadHorVerUPCABarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_UPCE:
+                    return control.ReadHorVerUPCEBarCode(hDIB);
+                default:
+                    throw new ArgumentOutOfRangeException("standard", standard, "Unknown barcode standard.");
+            }
+        }
+        
+        /// <summary>
+        /// This is the skewed counterpart of ReadHorVerBarCode and treats undefined values the same
+        /// way.
+        /// </summary>
+        public static short ReadSkewedBarCode(_DBiBrw1D control, enumBarCodeStandards standard, long hDIB) {
+            switch (standard) {
+                case enumBarCodeStandards.BARCODETYPE_CODABAR:
+                    return control.ReadSkewedCodabarBarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_CODE11:
+                    return control.ReadSkewedCode11BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_CODE128:
+                    return control.ReadSkewedCode128BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_CODE39:
+                    return control.ReadSkewedCode39BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_EAN8:
+                    return control.ReadSkewedEAN8BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_EAN13:
+                    return control.ReadSkewedEAN13BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_INDUSTRIAL2FROM5:
+                    return control.ReadSkewedIndustrial25BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_INTERLEAVED2FROM5:
+                    return control.ReadSkewedInterleaved25BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_MATRIX2FROM5:
+                    return control.ReadSkewedMatrix25BarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_PLESSEY:
+                    return control.ReadSkewedPlesseyBarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_UPCA:
+                    return control.ReadSkewedUPCABarCode(hDIB);
+                case enumBarCodeStandards.BARCODETYPE_UPCE:
+                    return control.ReadSkewedUPCEBarCode(hDIB);
+                default:
+                    throw new ArgumentOutOfRangeException("standard", standard, "Unknown barcode standard.");
+            }
+        }
+    }
+    
+    /// <summary>
     /// The values are 0 and 1, so (short)DISPLAY_PROGRESS gives 1 wherever a short argument is
     /// expected.
     /// </summary>
@@ -462,7 +545,8 @@
     /// <summary>
     /// The numbering follows alphabetical order of the names (Codabar 0 through UPC-E 11), not the
     /// order of the DispIds of the read methods. For example, Code128 is 2 here, while its
-    /// axis-aligned read is DispId 29 and its skewed read DispId 41.
+    /// axis-aligned read is DispId 29 and its skewed read DispId 41. BarCodeStandardReads holds the
+    /// pairing, so a value added here also needs a case in both of its methods.
     /// </summary>
     public enum enumBarCodeStandards {
 
